The typed Get overloads only work when a value was stored as exactly the requested type. A value kept as text, such as "512", or as a double throws InvalidCastException when read through the int or uint overloads. The array overloads throw the same way. Text that does not parse throws FormatException from the double reads. Reads of numbers as strings follow the machine locale, while double reads are pinned to en-US.

Numeric and string reads should convert what is stored when the value allows it. A value that cannot be converted should make the read return false instead of throwing. Conversions should not depend on the locale.

Every typed Get follows the same pattern. IndexOfItem maps the tag, the MDItem's Item is fetched, and then the overload either casts it or converts it. The int and uint scalar overloads unbox with (int)obj or (uint)obj, or they cast a stored array with ((int[])obj)[0]. The array overloads cast the whole array, as in (int[])obj. So whether a read works depends on which runtime type happened to be stored. A stored string or double read as int always fails, and it fails with an exception rather than the false return that the signature suggests.

The double overloads are the exception. They already call Convert.ToDouble with an en-US culture on element 0 or on each element. Stored ints, uints and numeric strings therefore read fine as double. That shows the intended behaviour. The weak point is that a string that does not parse, or a value such as a DateTime that Convert refuses, still throws FormatException or InvalidCastException out of a method that otherwise reports failure through its bool.

The string overloads have a quieter problem. The joined string Get calls o.ToString() and obj.ToString(), which use the current culture. On a machine with a comma decimal separator, a stored double 1.5 reads back as "1,5", while the double overloads would parse "1.5" with en-US. The string[] overload casts with (string[])obj and (string)obj, so a stored int or int array throws.

My plan is to route every conversion through one small set of private static helpers. These are ConversionCulture, which returns the en-US culture the double reads already use. Next is ConvertValue, which converts a single value to a target Type and returns false on failure. ConvertArray builds a new array of the element type and returns null if any element fails. ConvertScalar picks element 0 of a stored array, or the value itself, and converts it. The int, uint, double and string overloads then become short calls into these helpers. The conversion rules are written once instead of being repeated in every overload.

ConvertValue passes a value through unchanged when target.IsInstanceOfType says it already has the right type. Otherwise it calls Convert.ChangeType with the en-US culture and catches exactly InvalidCastException, FormatException and OverflowException, turning each into false. For a double target, ChangeType ends in the same IConvertible.ToDouble call that Convert.ToDouble makes, so every double read that works today gives the same number. For strings, Int32.Parse and UInt32.Parse accept leading and trailing white space. That matters for padded DICOM integer strings.

I want to avoid silent rounding. Convert.ChangeType from double to int rounds, so 3.5 would become 4 without any warning. For int and uint targets, ConvertValue therefore first checks floating-point sources with Math.Floor and refuses any value that is not whole. That also rejects NaN, because Floor(NaN) != NaN. Infinity passes that check but overflows in ChangeType, which also gives false.

There are two examples. First, take a stored string "512" read with Get(tag, out int val). Today (int)obj tries to unbox a string and throws InvalidCastException. With the helpers, ConvertScalar hands the string to ChangeType and val becomes 512 with a true result. Second, take a stored string array {"1.5", "2"} read with Get(tag, out int[] val). Today (int[])obj throws. With the helpers, ConvertArray fails on "1.5" because Int32.Parse rejects it, so the read returns false and val stays null. The same array read as double[] still gives {1.5, 2.0}, as it does today.

Reference semantics are worth keeping. Today the int[], uint[] and string[] overloads return the stored array itself, not a copy. Some callers may rely on that, for instance by mutating it in place. So each of those overloads first tests obj is int[], uint[] or string[] and returns the stored array as before. Only other array types go through ConvertArray into a new array. The double[] overload already builds a fresh array every time, so I deliberately give it no shortcut and let ConvertArray build a new array even for a stored double[]. That keeps it returning a copy as it does now.

The scalar overloads keep their existing contract. The out value is assigned its default first, an empty stored array gives false, and element 0 of a non-empty array is used. ConvertScalar does the empty-array check itself and then converts element 0, so a stored int[] still reads its first element. A failed conversion leaves val at 0 or 0.0, just as other false returns do.

A few edges change behaviour. A null element inside a stored array now makes a numeric or string[] read false, because ConvertValue refuses null. Today Convert.ToDouble(null) gives 0.0 inside the double reads. A stored byte array read as int[] or uint[] now gives one element per byte. That matches what double[] already does with Convert.ToDouble per element, so I don't special-case it. Values out of range, such as a uint above Int32.MaxValue read as int, or "-1" read as uint, give false through OverflowException.

For the string overloads I use Convert.ToString with the en-US culture in the joined Get. That returns the string itself for stored strings, formats numbers culture-independently and still falls back to ToString for objects that are not IConvertible. A null element now joins as an empty string where it threw before. The string[] overload converts non-string arrays element by element into a new array. A lone non-string value is wrapped into a one-element array, and a value ChangeType cannot turn into a string, such as a nested MetaData, gives false. DateTime values read as strings now use en-US formatting on every machine.

The MetaData[] and DateTime Get overloads keep their casts. MetaData is not convertible, and DateTime parsing is a separate question. The comment in the MetaData[] overload currently says that all array Get overloads cast and throw on another element type, which will no longer be true. It needs to name just the casting overloads and say that the numeric and string ones convert. The explanatory comments in both double overloads also need to mention the new false result. Nothing about tags, implementors, storage or Set paths changes, and callers that read pixel data or image positions with matching stored types get exactly what they get now.

Tests should pin down several cases. "512" and " 42 " read as int. "1.5" and 3.5 read as int give false. 3.0 read as uint gives 3. A stored int[] read as int[] returns the very same reference, while a stored double[] read as double[] returns an equal but distinct array. An unparsable string read as double returns false with 0.0 instead of throwing. A stored double read as string gives "1.5" even when the current culture uses a comma.

@@ -293,9 +293,10 @@
             object obj = ((MDItem)items.GetByIndex(idx)).Item;
             if (obj==null) return false;
 
-            // The array Get overloads cast the stored array to the requested type, so an array of
-            // another element type throws InvalidCastException. A stored scalar comes back wrapped
-            // in a one-element array.
+            // The MetaData and DateTime array Get overloads cast the stored array to the requested
+            // type, so an array of another element type throws InvalidCastException. The numeric
+            // and string array overloads convert element by element instead. A stored scalar comes
+            // back wrapped in a one-element array.
             if (obj is Array)
                 val = (MetaData[])obj;
             else
@@ -372,18 +373,19 @@
 
             // Array values are joined with backslashes. For {"A","B"} the loop builds "\A\B", and
             // Substring(1) drops the leading separator to give "A\B". An empty array leaves val
-            // empty and still returns true.
+            // empty and still returns true. Numbers and dates are formatted with the same en-US
+            // culture the numeric reads parse with, so 1.5 always reads as "1.5".
             if (obj is Array)
             {
                 foreach (object o in (obj as Array))
                 {
-                    val = val + "\\" + o.ToString();
+                    val = val + "\\" + Convert.ToString (o, ConversionCulture ());
                 }
                 if (val.Length > 0)
                     val = val.Substring (1, val.Length-1);
             }
             else
-                val = obj.ToString();
+                val = Convert.ToString (obj, ConversionCulture ());
 
             return true;
         }
@@ -402,161 +404,182 @@
             object obj = ((MDItem)items.GetByIndex(idx)).Item;
             if (obj==null) return false;
 
+            // A stored string[] is returned as it is; other arrays and single values are converted,
+            // and a value that cannot become a string makes the read false.
+            if (obj is string[])
+                val = (string[])obj;
+            else if (obj is Array)
+            {
+                val = (string[])ConvertArray ((Array)obj, typeof(string));
+                if (val==null) return false;
+            }
+            else
+            {
+                object conv;
+                if (!ConvertValue (obj, typeof(string), out conv)) return false;
+                val = new string[] {(string)conv};
+            }
+
+            return true;
+        }
+        
+        public void Set (IMetaTag tag, int val)
+        {
+            SetInternal (tag, val);
+        }
+        
+        public bool Get (IMetaTag tag, out int val)
+        {
+            val = 0;
+            int idx = this.IndexOfItem (tag);
+            if (idx<0) return false;
+
+            object obj = ((MDItem)items.GetByIndex(idx)).Item;
+            if (obj==null) return false;
+
+            // Stored text such as "512" and whole floating-point values convert; anything that
+            // does not fit in an int gives false.
+            object conv;
+            if (!ConvertScalar (obj, typeof(int), out conv)) return false;
+            val = (int)conv;
+
+            return true;
+        }
+        
+        public void Set (IMetaTag tag, int[] val)
+        {
+            SetArrayInternal (tag, val);
+        }
+        
+        public bool Get (IMetaTag tag, out int[] val)
+        {
+            val = null;
+            int idx = this.IndexOfItem (tag);
+            if (idx<0) return false;
+
+            object obj = ((MDItem)items.GetByIndex(idx)).Item;
+            if (obj==null) return false;
+
+            if (obj is int[])
+                val = (int[])obj;
+            else if (obj is Array)
+            {
+                val = (int[])ConvertArray ((Array)obj, typeof(int));
+                if (val==null) return false;
+            }
+            else
+            {
+                object conv;
+                if (!ConvertValue (obj, typeof(int), out conv)) return false;
+                val = new int[] {(int)conv};
+            }
+
+            return true;
+        }
+        
+        public void Set (IMetaTag tag, uint val)
+        {
+            SetInternal (tag, val);
+        }
+        
+        public bool Get (IMetaTag tag, out uint val)
+        {
+            val = 0;
+            int idx = this.IndexOfItem (tag);
+            if (idx<0) return false;
+
+            object obj = ((MDItem)items.GetByIndex(idx)).Item;
+            if (obj==null) return false;
+
+            object conv;
+            if (!ConvertScalar (obj, typeof(uint), out conv)) return false;
+            val = (uint)conv;
+
+            return true;
+        }
+        
+        public void Set (IMetaTag tag, uint[] val)
+        {
+            SetArrayInternal (tag, val);
+        }
+        
+        public bool Get (IMetaTag tag, out uint[] val)
+        {
+            val = null;
+            int idx = this.IndexOfItem (tag);
+            if (idx<0) return false;
+
+            object obj = ((MDItem)items.GetByIndex(idx)).Item;
+            if (obj==null) return false;
+
+            if (obj is uint[])
+                val = (uint[])obj;
+            else if (obj is Array)
+            {
+                val = (uint[])ConvertArray ((Array)obj, typeof(uint));
+                if (val==null) return false;
+            }
+            else
+            {
+                object conv;
+                if (!ConvertValue (obj, typeof(uint), out conv)) return false;
+                val = new uint[] {(uint)conv};
+            }
+
+            return true;
+        }
+        
+        public void Set (IMetaTag tag, double val)
+        {
+            SetInternal (tag, val);
+        }
+        
+        public bool Get (IMetaTag tag, out double val)
+        {
+            val = 0.0;
+            int idx = this.IndexOfItem (tag);
+            if (idx<0) return false;
+
+            object obj = ((MDItem)items.GetByIndex(idx)).Item;
+            if (obj==null) return false;
+
+            // Stored numbers convert as they are and decimal strings parse with en-US culture,
+            // so both read the same whatever the machine locale is. Text that does not parse
+            // gives false.
+            object conv;
+            if (!ConvertScalar (obj, typeof(double), out conv)) return false;
+            val = (double)conv;
+
+            return true;
+        }
+        
+        public void Set (IMetaTag tag, double[] val)
+        {
+            SetArrayInternal (tag, val);
+        }
+        
+        public bool Get (IMetaTag tag, out double[] val)
+        {
+            val = null;
+            int idx = this.IndexOfItem (tag);
+            if (idx<0) return false;
+
+            object obj = ((MDItem)items.GetByIndex(idx)).Item;
+            if (obj==null) return false;
+
+            // Each element is converted on its own into a new array, so stored int, uint or
+            // numeric string arrays also read as double[]. For example, {"1.5", "2"} gives
+            // {1.5, 2.0}, and an element that does not convert makes the whole read false.
             if (obj is Array)
-                val = (string[])obj;
+            {
+                val = (double[])ConvertArray ((Array)obj, typeof(double));
+                if (val==null) return false;
+            }
             else
-                val = new string[] {(string)obj};
-
-            return true;
-        }
-        
-        public void Set (IMetaTag tag, int val)
-        {
-            SetInternal (tag, val);
-        }
-        
-        public bool Get (IMetaTag tag, out int val)
-        {
-            val = 0;
-            int idx = this.IndexOfItem (tag);
-            if (idx<0) return false;
-
-            object obj = ((MDItem)items.GetByIndex(idx)).Item;
-            if (obj==null) return false;
-
-            if (obj is Array)
-            {
-                if (((Array)obj).Length==0) return false;
-                val = ((int[])obj)[0];
-            }
-            else
-                val = (int)obj;
-
-            return true;
-        }
-        
-        public void Set (IMetaTag tag, int[] val)
-        {
-            SetArrayInternal (tag, val);
-        }
-        
-        public bool Get (IMetaTag tag, out int[] val)
-        {
-            val = null;
-            int idx = this.IndexOfItem (tag);
-            if (idx<0) return false;
-
-            object obj = ((MDItem)items.GetByIndex(idx)).Item;
-            if (obj==null) return false;
-
-            if (obj is Array)
-                val = (int[])obj;
-            else
-                val = new int[] {(int)obj};
-
-            return true;
-        }
-        
-        public void Set (IMetaTag tag, uint val)
-        {
-            SetInternal (tag, val);
-        }
-        
-        public bool Get (IMetaTag tag, out uint val)
-        {
-            val = 0;
-            int idx = this.IndexOfItem (tag);
-            if (idx<0) return false;
-
-            object obj = ((MDItem)items.GetByIndex(idx)).Item;
-            if (obj==null) return false;
-
-            if (obj is Array)
-            {
-                if (((Array)obj).Length==0) return false;
-                val = ((uint[])obj)[0];
-            }
-            else
-                val = (uint)obj;
-
-            return true;
-        }
-        
-        public void Set (IMetaTag tag, uint[] val)
-        {
-            SetArrayInternal (tag, val);
-        }
-        
-        public bool Get (IMetaTag tag, out uint[] val)
-        {
-            val = null;
-            int idx = this.IndexOfItem (tag);
-            if (idx<0) return false;
-
-            object obj = ((MDItem)items.GetByIndex(idx)).Item;
-            if (obj==null) return false;
-
-            if (obj is Array)
-                val = (uint[])obj;
-            else
-                val = new uint[] {(uint)obj};
-
-            return true;
-        }
-        
-        public void Set (IMetaTag tag, double val)
-        {
-            SetInternal (tag, val);
-        }
-        
-        public bool Get (IMetaTag tag, out double val)
-        {
-            val = 0.0;
-            int idx = this.IndexOfItem (tag);
-            if (idx<0) return false;
-
-            object obj = ((MDItem)items.GetByIndex(idx)).Item;
-            if (obj==null) return false;
-
-            if (obj is Array)
-            {
-                if (((Array)obj).Length==0) return false;
-                // Stored numbers convert as they are and decimal strings parse with en-US culture,
-                // so both read the same whatever the machine locale is.
-                val = Convert.ToDouble ((obj as Array).GetValue(0), CultureInfo.CreateSpecificCulture("en-US"));
-            }
-            else
-                val = Convert.ToDouble (obj, CultureInfo.CreateSpecificCulture("en-US"));
-
-            return true;
-        }
-        
-        public void Set (IMetaTag tag, double[] val)
-        {
-            SetArrayInternal (tag, val);
-        }
-        
-        public bool Get (IMetaTag tag, out double[] val)
-        {
-            val = null;
-            int idx = this.IndexOfItem (tag);
-            if (idx<0) return false;
-
-            object obj = ((MDItem)items.GetByIndex(idx)).Item;
-            if (obj==null) return false;
-
-            // Each element is converted on its own, so stored int, uint or numeric string arrays
-            // also read as double[]. For example, {"1.5", "2"} gives {1.5, 2.0}.
-            if (obj is Array)
-            {
-                val = new double[(obj as Array).Length];
-                for (int i=0; i<(obj as Array).Length; i++)
-                    val[i] = Convert.ToDouble ((obj as Array).GetValue(i), CultureInfo.CreateSpecificCulture("en-US"));
-            }
-            else
-            {
-                val = new double[1];
-                val[0] = Convert.ToDouble (obj, CultureInfo.CreateSpecificCulture("en-US"));
+            {
+                object conv;
+                if (!ConvertValue (obj, typeof(double), out conv)) return false;
+                val = new double[] {(double)conv};
             }
 
             return true;
@@ -788,6 +811,93 @@
                 return ((string[]) item.Item)[0];
 
             return null;
+        }
+
+        /// <summary>
+        /// Culture used for every conversion between stored and requested types, so numbers and
+        /// decimal strings read the same whatever the machine locale is.
+        /// </summary>
+        private static CultureInfo ConversionCulture ()
+        {
+            return CultureInfo.CreateSpecificCulture("en-US");
+        }
+
+        /// <summary>
+        /// Converts one stored value to the requested type. A value already of that type passes
+        /// through unchanged. Integer targets accept floating-point values only when they are
+        /// whole, so 3.0 gives 3 and 3.5 gives false rather than a rounded number. A null value,
+        /// or one that cannot be cast, parsed or fitted in the target, gives false.
+        /// </summary>
+        private static bool ConvertValue (object o, Type target, out object result)
+        {
+            result = null;
+            if (o == null) return false;
+
+            if (target.IsInstanceOfType (o))
+            {
+                result = o;
+                return true;
+            }
+
+            if ((target == typeof(int) || target == typeof(uint)) &&
+                (o is double || o is float || o is decimal))
+            {
+                double d = Convert.ToDouble (o, ConversionCulture ());
+                if (Math.Floor (d) != d) return false;
+            }
+
+            try
+            {
+                result = Convert.ChangeType (o, target, ConversionCulture ());
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts every element of a stored array into a new array of elementType. Gives null
+        /// when any element does not convert.
+        /// </summary>
+        private static Array ConvertArray (Array src, Type elementType)
+        {
+            Array ret = Array.CreateInstance (elementType, src.Length);
+            object conv;
+
+            for (int i=0; i<src.Length; i++)
+            {
+                if (!ConvertValue (src.GetValue (i), elementType, out conv)) return null;
+                ret.SetValue (conv, i);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Picks the value a scalar Get reads, element 0 of a stored array or the value itself,
+        /// and converts it to target. An empty array or a failed conversion gives false.
+        /// </summary>
+        private static bool ConvertScalar (object obj, Type target, out object result)
+        {
+            result = null;
+            if (obj is Array)
+            {
+                if (((Array)obj).Length==0) return false;
+                obj = ((Array)obj).GetValue (0);
+            }
+
+            return ConvertValue (obj, target, out result);
         }
 
         #endregion
